AI cars hold the same throttle through a hairpin as on a straight: the accelerator depends only on the temporary speed modifier and ignores the shape of the path ahead. We want an optional easing for bends. A designer should be able to set, per car in the inspector, how much throttle comes off, which bend angles count, how far ahead to look and the speed below which it stays out of the way. The cut should come and go smoothly, never push the throttle below zero, and not outlast a respawn. It is off by default, so existing cars drive unchanged.

The throttle comes from one line in UpdateAccelerator: outputAccelerator is 1.0f plus speedModifier. Nothing about the track enters it. When the modifier is zero the car asks for full throttle whether the next waypoints lie in a straight line or fold back on themselves. Steering has to absorb every corner alone, and a car that arrives too fast probably runs wide and leaves the wall and collision helpers to sort it out.

The obvious shortcut is to push a negative value through the existing speed modifier whenever a bend comes up. I don't want that. That field is a short-lived nudge that the control loop decays on every tick, and it is a single slot, so a bend would overwrite whatever another component had just set. The stuck check probably reads it as well, and a car slowed for a corner should not look like one that was slowed on purpose for another reason. A separate cornerCut, applied only when the throttle is written, keeps the two causes apart.

I also considered using the angle between the car and its target, since steering already works that out. It measures how badly the car is pointed at this moment, not how the road turns. A car knocked sideways on a straight would lift off for no good reason, and a car lined up neatly for a hairpin would not lift at all until it was already in it. The waypoint array holds the road's shape, so I measure the bend there.

GetBendAhead takes the segment from the current to the target nav point as the heading and compares it with the next cornerLookAhead segments, three by default, keeping the largest angle. Looking at several segments matters when waypoints are dense, because a tight corner may then be split into small turns that each fall under the threshold. Taking the maximum rather than only the last segment means an S-bend that ends parallel to where it began still registers. Height is flattened out, so a crest or a dip does not count as a corner.

The wanted cut is cornerSlowdown scaled by where the bend falls between cornerMinAngle and cornerFullAngle, 15 and 60 degrees. Take cornerSlowdown at 0.3, a speed of 25 and speedModifier at 0. Today a 60 degree bend gives a throttle of 1.0. With the new code the wanted cut is the full 0.3 and the throttle settles at 0.7. A bend of 37.5 degrees sits halfway, so the cut is 0.15 and the throttle 0.85. A 10 degree kink still gives 1.0.

The cut moves toward its wanted value at 2 per second instead of jumping. At a 0.02 second step that is 0.04 per tick, so 0.3 is reached on the eighth tick. Without this the throttle would snap each time the nav point advances and a new segment enters the window. It also means the cut fades out by itself if someone sets cornerSlowdown back to zero in the middle of a bend while tuning.

The lower limit needs some care. With speedModifier at -0.9 the throttle is 0.1, and subtracting 0.3 would turn a corner lift into reverse or braking, so the result stops at 0. A speed modifier below -1 already yields a negative throttle today, and whoever asks for that should still get it. That is why the subtraction runs only while the throttle is above zero: -1.2 gives -0.2 before and after.

Two path cases could mislead the angle. A looping waypoint list may repeat its first point at the end, which makes a zero-length segment, and an angle against a zero vector is meaningless and can come out as 90 degrees. I skip such segments, and I report no bend when the heading itself has no length. The indices wrap with totalNavPoints, so the bend across the start line is seen like any other.

The update belongs straight after UpdateTargetNavPoint, because it needs both nav points from this tick, and it runs before the accelerator is written. At or below cornerMinSpeed, 10 in the same units as currentSpeed, the wanted cut is zero, so a car pulling away or trying to free itself keeps its full throttle. Respawned puts the car back on an earlier nav point, so it also clears cornerCut; otherwise the car would restart with a lift meant for another part of the track.

The default for cornerSlowdown is 0, which keeps cornerCut at 0 and leaves the throttle at 1.0f plus speedModifier. The nitro and steering calls from the trigger and wall helpers keep their signatures. A test should pin the default result first, then the 0.7 and 0.85 cases once the cut has settled, the stop at zero, the untouched negative throttle, a bend that spans the wrap from the last waypoint to the first, a repeated waypoint, and a respawn in the middle of a corner.

@@ -4,7 +4,8 @@
  * car, wires up WallChecker and CarAICollisionHandler, and starts the UpdateControl coroutine.
  * Every 0.02 seconds that coroutine advances the current and target nav points, decays the
  * temporary speed and steering modifiers toward zero, then steers at the target waypoint and sets
- * the throttle. Other components push short-lived nudges through SetSpeedModifier and
+ * the throttle, easing it for bends in the path ahead when cornerSlowdown is above zero. Other
+ * components push short-lived nudges through SetSpeedModifier and
  * SetSteeringModifier and fire nitro through the nitro methods. The respawn hooks save and restore
  * the current nav point.
  */
@@ -60,8 +61,8 @@
     private float controlWheelAngle;
 
     /// <summary>
-    /// Added to 1.0 to form outputAccelerator, so -0.2 gives a throttle of 0.8; each control tick
-    /// moves it back toward zero.
+    /// Added to 1.0 to form outputAccelerator, so -0.2 gives a throttle of 0.8 before any corner
+    /// cut is taken off; each control tick moves it back toward zero.
     /// </summary>
     public float speedModifier;
     /// <summary>
@@ -99,6 +100,18 @@
     /// UpdateCurrentNavPoint.
     /// </summary>
     private float updateControlInterval = 0.02f;
+
+    /// <summary>
+    /// Largest throttle cut for a bend ahead; 0 turns corner easing off, and 0.3 lowers a full
+    /// throttle to 0.7 at the sharpest bends.
+    /// </summary>
+    public float cornerSlowdown = 0f;
+    public float cornerMinAngle = 15f;     // bends up to this many degrees are ignored
+    public float cornerFullAngle = 60f;    // bends from this many degrees on take the full cut
+    public float cornerMinSpeed = 10f;     // no easing at or below this speed, same units as currentSpeed
+    public int   cornerLookAhead = 3;      // number of path segments past the target to check
+    private float cornerCutRate = 2f;      // how fast the cut may change, per second
+    private float cornerCut;               // throttle currently taken off for a bend
     
     void Start() {
         carDesiredDir = new Vector3(0, 0, 1);
@@ -280,6 +293,8 @@
     		// The current nav point is updated first because the target is derived from it.
     		UpdateCurrentNavPoint(currentSpeed);
     		UpdateTargetNavPoint(currentSpeed);
+    		// Needs both nav points of this tick.
+    		UpdateCornerCut(currentSpeed);
     		
     		// The modifiers decay before steering and throttle read them on this tick.
     		speedModifier = DecayModifier(speedModifier, maxSpeedModifier, speedModifierTime * 200);
@@ -389,8 +404,45 @@
         return modifier;
     }
   
+    /// <summary>
+    /// Moves cornerCut smoothly toward the cut wanted for the path ahead. It is kept apart from
+    /// speedModifier so that a bend never overwrites a nudge from another component.
+    /// </summary>
+    private void UpdateCornerCut(float currentSpeed) {
+    	float wantedCut = 0f;
+    	if (cornerSlowdown > 0f && currentSpeed > cornerMinSpeed) {
+    		wantedCut = cornerSlowdown * Mathf.InverseLerp(cornerMinAngle, cornerFullAngle, GetBendAhead());
+    	}
+    	cornerCut = Mathf.MoveTowards(cornerCut, wantedCut, Time.deltaTime * cornerCutRate);
+    }
+
+    /// <summary>
+    /// Largest angle in degrees, in the XZ plane, between the current path segment and the next
+    /// cornerLookAhead segments. Repeated waypoints have no direction and are skipped.
+    /// </summary>
+    private float GetBendAhead() {
+    	Vector3 heading = aiBiasedPath[targetNavPoint] - aiBiasedPath[currentNavPoint];
+    	heading.y = 0f;
+    	if (heading.sqrMagnitude < 0.0001f) return 0f;
+
+    	float bend = 0f;
+    	for (int i = 0; i < cornerLookAhead; i++) {
+    		int from = (targetNavPoint + i) % totalNavPoints;
+    		Vector3 segment = aiBiasedPath[(from + 1) % totalNavPoints] - aiBiasedPath[from];
+    		segment.y = 0f;
+    		if (segment.sqrMagnitude < 0.0001f) continue;
+    		bend = Mathf.Max(bend, Vector3.Angle(heading, segment));
+    	}
+    	return bend;
+    }
+
     private void UpdateAccelerator() {
-    	this.outputAccelerator = 1.0f + speedModifier;    // Scripted Mult    
+    	float throttle = 1.0f + speedModifier;    // Scripted Mult
+    	// The corner cut stops at zero; only speedModifier may ask for a negative throttle.
+    	if (throttle > 0f) {
+    		throttle = Mathf.Max(0f, throttle - cornerCut);
+    	}
+    	this.outputAccelerator = throttle;
     }
     
     /// <summary>
@@ -487,5 +539,6 @@
     public override void Respawned()
     {
             currentNavPoint = respawnNavPoint;
+            cornerCut = 0f;
     }
 }
